The stage-up announcement always makes the player sit through the full intro. The dark background fades in, the banner slides in, holds for 1.8 s and slides out, and only then does the station dialog appear. A player who taps during that time gets no response, and that feels sluggish when the announcement has been seen many times. A tap anywhere during the banner should jump straight to the station dialog, with the background and banner left where the full intro would leave them. Designers should be able to turn this off per prefab. The default should allow skipping.

Right now `Show` builds a local `Sequence` and never stores it. The sequence fades `background` to 0.65 over 0.5 s, slides the banner in from x = -1200 with `Ease.OutExpo`, waits 1.8 s, slides it out to 1200 over 0.2 s and then calls `ShowDialog` from `OnComplete`. It runs on unscaled time because of `SetUpdate(true)`. Since nothing keeps a handle to that sequence, nothing can shorten it. The only way to reach the dialog is to wait the full 0.5 + 1.8 + 0.2 = 2.5 s.

I want to keep the sequence in a field, `introAnim`, and add a public `SkipIntro` that calls `Complete(true)` on it while it is still active. Completing the tween moves every step to its end: the background alpha is 0.65 and the banner sits at x = 1200. The sequence's own `OnComplete` still fires, so `ShowDialog` runs exactly as it does after a natural finish. This keeps one path into the dialog. I considered calling `ShowDialog` directly and killing the tween. That would leave the banner stuck mid-slide and the background half faded, and I would have to set those end values by hand a second time.

The tap itself is detected in `Update` with `Input.GetMouseButtonUp(0)`, behind a new serialized `skippableIntro` flag that defaults to true. `Update` runs even when `Time.timeScale` is 0, which matters because the whole announcement is meant to play while the game is paused. I use the button release and not the press on purpose. During the intro, `stationDialog` is inactive, so the press lands on something other than the OK button. If the skip reacted on the press, the dialog could become active in the same frame and the UI event system might treat that press as the start of a click on `okButton`, dismissing the dialog the player only just reached. Because the skip reacts on release, the press was already owned by another object and the OK button cannot receive a click from it. Touch input reaches `GetMouseButtonUp` through Unity's mouse simulation, which is probably left on in this project.

A hard-wired `Update` would be enough for the current prefab. I still expose `SkipIntro` publicly so a caller or a test can trigger the skip without faking input. The flag lets a prefab keep the unskippable behaviour if a designer wants the banner to always be seen.

Several edge cases need care. Inside `OnComplete` I clear `introAnim` before calling `ShowDialog`. After the dialog is up, further taps hit the null check and do nothing, so they cannot restart or disturb the dialog's shine and mask animation. `SkipIntro` also checks `IsActive()`, because DOTween may already have recycled a killed tween. If `Show` is called again while an intro is still running, the old sequence is killed before the new one is built. Killing does not fire `OnComplete`, so `ShowDialog` cannot run twice. `OnOkButtonClick` and the destroy path stay as they are. By the time the OK button is reachable, the intro sequence is already finished.

To compare the two behaviours, take a tap released 0.3 s after `Show`. Today it is ignored: the banner is still easing in and the dialog appears at 2.5 s. With the skip, the dialog becomes active in that frame, `background.color.a` is 0.65, and the banner's local x is 1200. A tap released at 3.0 s behaves the same before and after, because `introAnim` is already null and the dialog animation carries on untouched. With `skippableIntro` false, both taps are ignored and the timing matches today's exactly.

The file's header comment describes the timeline as fixed, so it needs a sentence saying that a tap during the banner jumps straight to the dialog, unless the prefab turns this off. A test in the existing stage tests, which build a `StageUpgradeMsg` named "NewLocation" through `Add<StageUpgradeMsg>`, should pin down the following. After `Show` and then `SkipIntro`, `stationDialog` is active and the background alpha is 0.65. A second `SkipIntro` after that changes nothing. Calling `Show` twice and then skipping runs `ShowDialog` only once.

Existing callers are unaffected. `Show` and `OnOkButtonClick` keep their signatures and behaviour when nobody taps. The new field defaults to allowing the skip, so existing prefabs pick up the feature without being re-saved.

@@ -2,7 +2,9 @@
  * Plays a stage-up announcement. Show fades in a dark background while a banner slides in from the
  * left, holds it for 1.8 s, slides it out to the right, and then ShowDialog fills the station
  * panel with the current stage's name and picture and plays a shine and a mask zoom. Every tween
- * uses unscaled time, so it also plays while the game is paused. The OK button fades the
+ * uses unscaled time, so it also plays while the game is paused. Unless skippableIntro is turned
+ * off, a tap released while the banner is showing jumps straight to the station dialog, leaving
+ * the background and banner where the full intro would. The OK button fades the
  * background, dispatches the stage-level-up event and destroys the object.
  */
 using DG.Tweening;
@@ -20,6 +22,10 @@
     [SerializeField] Image locationImgMask;
     [SerializeField] Button okButton;
     [SerializeField] Sprite[] stageImages;
+    // When set, a tap while the banner is showing jumps straight to the station dialog.
+    [SerializeField] bool skippableIntro = true;
+
+    Sequence introAnim;
 
     public void Show()
     {
@@ -35,6 +41,9 @@
         msgPos.x = -1200;
         msgTrans.anchoredPosition = msgPos;
 
+        if (introAnim != null && introAnim.IsActive())
+            introAnim.Kill();
+
         Sequence anim = DOTween.Sequence();
         anim.Append(background.DOFade(0.65f, 0.5f));
         anim.Join(msgTrans.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutExpo));
@@ -43,8 +52,27 @@
         anim.SetUpdate(true);
         anim.OnComplete(() =>
         {
+            introAnim = null;
             ShowDialog();
         });
+        introAnim = anim;
+    }
+
+    void Update()
+    {
+        // Reacting on release keeps the skipping tap from also pressing the OK button that
+        // becomes active in the same frame.
+        if (skippableIntro && Input.GetMouseButtonUp(0))
+            SkipIntro();
+    }
+
+    // Jumps the banner to its end so the station dialog appears at once. Does nothing once the
+    // dialog is showing.
+    public void SkipIntro()
+    {
+        if (introAnim == null || !introAnim.IsActive())
+            return;
+        introAnim.Complete(true);
     }
 
     void ShowDialog()
